When a backlog item is moved to another iteration, or its tasks are listed, every task linked to it is picked up: child tasks, but also tasks that are only related to it or linked in other ways. Those tasks can belong to other items, so moving one story silently moves work elsewhere. Only tasks that are actual children of the item should be listed and moved with it.

The private `GetLinkedTasks(bool active)` builds its WIQL query from `_workItem.WorkItemLinks` without looking at the link type. It puts `WorkItemLinks[0].TargetId` into the opening `( [ID] = {0}` clause and appends an `OR [ID] = '{0}'` term for every later link. The only filter is `[Work Item Type] = 'Task'`, plus the closed/done/removed states in the active variant. So a Related, Predecessor or Parent link that happens to point at a Task is handled exactly like a Child link. `SetLinkedTasksIteration` then rewrites `IterationPath` and `IterationId` on each of those tasks not already in the target iteration and batch-saves them. The public `GetLinkedTasks()` returns them as if they belonged to this item.

This file already treats the hierarchy as the "Child" link end: `AddChild` looks up `LinkTypeEnds["Child"]` to attach a task. The natural fix is to read the links the same way. I want a small private helper that walks `WorkItemLinks`, keeps the `TargetId` of each link whose `LinkTypeEnd.Name` is "Child", and returns that list. The query builder then uses this list for the first ID, for the loop bound and for the OR terms, and the early exit checks whether the list is empty instead of whether `WorkItemLinks.Count` is zero. I considered narrowing the WIQL itself with a link query, but that would replace a flat WorkItems query with a different query shape and result type. Filtering the IDs before the existing query is built keeps everything downstream unchanged. I also match on the same "Child" name that `AddChild` uses rather than introducing a second way to identify the hierarchy. A link without a `LinkTypeEnd` is skipped defensively.

Take a story with a Child link to task 12 and a Related link to task 40, which belongs to some other story. Today the query asks for `[ID] = 12 OR [ID] = '40'`, and `SetLinkedTasksIteration` moves both tasks. With the filter the query asks only for `[ID] = 12`, so task 40 stays where it is. Now take an item whose only link is a Parent link to a feature. Today the query runs and returns an empty collection because of the Task type filter, so `GetLinkedTasks()` returns an empty list and `SetLinkedTasksIteration` batch-saves an empty array. With the change there are no child IDs, so the method returns null before querying. The public `GetLinkedTasks()` then returns null, which is the same answer it already gives for an item with no links at all, and `SetLinkedTasksIteration` returns without saving.

That null-versus-empty shift is the one visible difference beyond the filtering itself. Callers probably handle null already, because the no-links path has always produced it. The doc comment on the private method needs to say "child tasks" so it stays true. The quoting difference between the first ID and the OR terms stays as it is, since the query already works with it.

A test should link an item to one task through Child and another through Related. It should check that `GetLinkedTasks()` yields only the child, and that `SetLinkedTasksIteration` changes the iteration of the child and leaves the related task untouched. A second case with only a Parent link should expect null.

@@ -302,12 +302,30 @@
         }
 
         /// <summary>
-        /// Gets the linked tasks.
-        /// </summary>
-        /// <param name="active">if set to <c>true</c> then only gets the active linked taks.</param>
+        /// Gets the IDs of the work items linked as children of this work item.
+        /// </summary>
+        /// <returns>The child work item IDs.</returns>
+        private List<int> GetChildIds()
+        {
+            var childIds = new List<int>();
+            foreach (WorkItemLink link in _workItem.WorkItemLinks)
+            {
+                if (link.LinkTypeEnd != null && link.LinkTypeEnd.Name == "Child")
+                {
+                    childIds.Add(link.TargetId);
+                }
+            }
+            return childIds;
+        }
+
+        /// <summary>
+        /// Gets the tasks linked as children of this work item.
+        /// </summary>
+        /// <param name="active">if set to <c>true</c> then only gets the active child taks.</param>
         private WorkItemCollection GetLinkedTasks(bool active)
         {
-            if (_workItem.WorkItemLinks.Count == 0)
+            var childIds = GetChildIds();
+            if (childIds.Count == 0)
             {
                 return null;
             }
@@ -327,7 +345,7 @@
                     "[State] <> 'Done' AND " +
                     "[State] <> 'Removed' AND " +
                     "( [ID] = {0} ", 
-                     _workItem.WorkItemLinks[0].TargetId));
+                     childIds[0]));
                 }
                 else
                 {
@@ -337,15 +355,15 @@
                     "[Work Item Type] = 'Task' AND " +
                     "[Team Project] = @project AND " +
                     "( [ID] = {0} ",
-                     _workItem.WorkItemLinks[0].TargetId));
-                }
-
-                for (int i = 1; i < _workItem.WorkItemLinks.Count; ++i)
+                     childIds[0]));
+                }
+
+                for (int i = 1; i < childIds.Count; ++i)
                 {
                     sb.Append(
                         string.Format(
                         "OR [ID] = '{0}' ", 
-                        _workItem.WorkItemLinks[i].TargetId));
+                        childIds[i]));
                 }
                 sb.Append(')');
 
